The triangle looks different on screen than in its saved "Data" image and its printed label. The saved and printed bitmap is cut to the exact bounding box. An outlined triangle therefore loses half its stroke on the left and top, and its right corner falls off the image. The bitmap ignores the dash setting unless the shape happened to be painted first. A zero-width or zero-height triangle makes rendering fail. Screen, saved image and print should show the same triangle, whole, with the chosen dash style, and be placed where the shape is.

The class paints its triangle in three separate places. Draw paints the stored vertices. NorviTraDraw paints copies shifted by a point. DrawImage paints onto a private bitmap that SaveToXML stores under "Data" and Translate2ZPL sends to the printer. Each has its own fill-or-stroke branch. Only the two on-screen methods run the switch that maps DashStyle 0, 1 and 2 onto DrawPen.DashStyle. DrawImage never touches the pen's style, so the saved and printed image gets whatever style the pen was last given. For a shape that was loaded and then printed or saved without being painted, that is probably the pen's default rather than the chosen dash.

The bigger problem is the canvas. DrawImage creates a Bitmap of exactly rect.Width by rect.Height from GetBoundingBox, and it shifts every vertex by the box's X and Y. The base corners lie on the rectangle's left and right edges, so after the shift the right-hand corner sits at x equal to rect.Width. That is one column past the last column of the bitmap. DrawPolygon centres its stroke on each edge, so for an outlined triangle the part of the stroke left of x = 0 is clipped. The part right of the last column is clipped as well, and the right corner is lost. The filled case is almost unaffected, because FillPolygon stays inside the polygon.

A third weakness is size. If the user drags the triangle flat, one side of the bounding box can be zero. new Bitmap rejects a zero dimension with an exception, and SaveToXML and Translate2ZPL then fail for that shape.

Take the rectangle (10,10,80,40), outlined with a one-pixel pen. generateVertices gives (10,45), (90,45) and (50,15). GetBoundingBox probably returns the normalized rectangle, so today's canvas is 80 by 40 and the vertices land at (0,35), (80,35) and (40,5). The left half of the stroke is cut away, the right corner is outside the image, and the bitmap is printed at (10,10). The on-screen version of the same triangle shows all three corners with their full stroke.

I want one rendering path that all three outputs share, and a canvas with room for the stroke. The first part is two small private helpers. One applies the DashStyle mapping and keeps the current rule that values other than 0, 1 and 2 leave the pen's style alone. The other calls the first and then fills with DrawBrush or strokes with DrawPen. Draw, NorviTraDraw and DrawImage all go through it. A third helper returns copies of the vertices moved by an offset. NorviTraDraw already builds such copies inline, and DrawImage needs the same thing with a negative offset. The copies never write back to the vertices field, so the stored vertices stay where they are, as the old comment promised.

I considered keeping the duplicate branches and only fixing DrawImage. That would leave three copies of the same fill-or-stroke decision, and the bug here is exactly one of those copies drifting from the others. Routing everything through one helper is what guarantees screen and bitmap agree. Another option was a Graphics transform in DrawImage instead of shifted points. It would work, but the point-shifting approach is already the file's idiom, and sharing it keeps NorviTraDraw and DrawImage alike.

For the canvas I add a margin when the triangle is outlined. The margin is the ceiling of half the pen width, plus one pixel for the corner that sits on rect.Right and rect.Bottom. A filled triangle gets no margin. Its bitmap size and placement then come out exactly as today, apart from the new minimum of one pixel per side. The canvas's top-left in drawing coordinates becomes an origin, which DrawImage reports through an out parameter so that Translate2ZPL can place the image at that origin instead of at the raw box corner. The vertex then lands on the label where the shape's corner really is, and the stroke around it is no longer cut.

There is one trap with that origin. A triangle whose box starts at X = 0 would get an origin of -2, and a negative field origin on a label is asking for trouble. So I do not let the margin push the origin below zero when the box itself starts at or after zero. The origin is the larger of rect.X minus the margin and the smaller of rect.X and zero, and likewise for Y. A box that is already negative keeps its own coordinate, exactly as Translate2ZPL passes it today. The width and height are then measured from that origin to rect.Right and rect.Bottom plus the margin. The right and bottom edges always keep their full room even when the left side is clamped. Both sizes are floored at one pixel, which removes the zero-size exception.

With the new lines, the example rectangle (10,10,80,40) with a one-pixel outline gets a margin of 2 and an origin of (8,8). The canvas is 84 by 44 and the vertices land at (2,37), (82,37) and (42,7). The whole stroke fits, and the bitmap goes to the printer at (8,8), so the corners print at (10,45), (90,45) and (50,15) as on screen. For (0,0,80,40) the origin clamps to (0,0) and the canvas is 82 by 42. The vertices stay at (0,35), (80,35) and (40,5), but the right corner and the right and bottom stroke are now inside the image. A filled (10,10,80,40) still gives an 80 by 40 canvas at (10,10).

A caller would notice some of this. An outlined triangle's "Data" image is larger than before, and its printed image starts a little up and left of the box, by up to the margin. Both are intended. The XML layout is unchanged: the same three Vertice entries, then "Data", then the base fields. LoadFromXML does not read "Data" back, so loading is not affected. The printed image still carries this.Name and the bitmap's own width and height. DrawImage remains private, so changing its signature touches only the two callers here.

Something else changes for filled shapes. DrawImage now applies the dash style to DrawPen even when filling. Draw already did that on every paint, so the pen sees no call it did not see before. The Graphics object in DrawImage now lives in a using block instead of an explicit Dispose. The effect is the same, and the object is still released if painting throws. The returned bitmap still belongs to the caller, as the comment says. I also move the remark about filled shapes getting no outline onto the shared helper, where it stays true.

A test should pin down the canvas size and origin for an outlined and a filled triangle at a positive position, and the clamped origin for a box at (0,0). It should check that the pixel at the right base corner of an outlined bitmap is no longer white. A triangle with width 0 should render without throwing. A triangle with DashStyle 1 should produce a dashed outline in the saved image even when Draw has never been called. Finally, NorviTraDraw must still leave the vertices unchanged after painting with an offset.

@@ -59,23 +59,12 @@
                 rect.Top + rect.Height / 8
                 );
         }
-        #region Base class override
-
-        public override DrawObject Clone()
-        {
-            // The vertices are regenerated from the copied rectangle, so the clone fills its own
-            // array instead of sharing the original's.
-            DrawTriangle clone = new DrawTriangle();
-            clone.Rectangle = Rectangle;
-            clone.generateVertices();
-            FillDrawObjectFields(clone);
-            return clone;
-        }
-
-        public override void Draw(Graphics g, int point)
-        {
-            // DashStyle values 0, 1 and 2 set the pen style. Other values keep the pen's current
-            // style, and the style matters only for the outline.
+        /// <summary>
+        /// DashStyle values 0, 1 and 2 set the pen style. Other values keep the pen's current
+        /// style, and the style matters only for the outline.
+        /// </summary>
+        private void ApplyDashStyle()
+        {
             switch (DashStyle)
             {
                 case 0:
@@ -88,45 +77,61 @@
                     DrawPen.DashStyle = System.Drawing.Drawing2D.DashStyle.DashDot;
                     break;
             }
-            // Filled shapes are painted with DrawBrush only, so no outline is drawn around them.
+        }
+
+        /// <summary>
+        /// Single rendering path shared by the screen and the bitmap output. Filled shapes are
+        /// painted with DrawBrush only, so no outline is drawn around them.
+        /// </summary>
+        private void RenderPolygon(Graphics g, Point[] points)
+        {
+            ApplyDashStyle();
             if (Filled)
             {
-                g.FillPolygon(DrawBrush, vertices);
+                g.FillPolygon(DrawBrush, points);
             }
             else
             {
-                g.DrawPolygon(DrawPen, vertices);
-            }
+                g.DrawPolygon(DrawPen, points);
+            }
+        }
+
+        /// <summary>
+        /// Returns copies of the vertices moved by the given offset; the stored vertices stay where
+        /// they are.
+        /// </summary>
+        private Point[] GetShiftedVertices(int deltaX, int deltaY)
+        {
+            Point[] shiftedVertices = new Point[vertices.Length];
+            for (int i = 0; i < shiftedVertices.Length; i++)
+            {
+                shiftedVertices[i] = new Point(vertices[i].X + deltaX, vertices[i].Y + deltaY);
+            }
+            return shiftedVertices;
+        }
+
+        #region Base class override
+
+        public override DrawObject Clone()
+        {
+            // The vertices are regenerated from the copied rectangle, so the clone fills its own
+            // array instead of sharing the original's.
+            DrawTriangle clone = new DrawTriangle();
+            clone.Rectangle = Rectangle;
+            clone.generateVertices();
+            FillDrawObjectFields(clone);
+            return clone;
+        }
+
+        public override void Draw(Graphics g, int point)
+        {
+            RenderPolygon(g, vertices);
         }
 
         public override void NorviTraDraw(Graphics g, Point point)
         {
-            switch (DashStyle)
-            {
-                case 0:
-                    DrawPen.DashStyle = System.Drawing.Drawing2D.DashStyle.Solid;
-                    break;
-                case 1:
-                    DrawPen.DashStyle = System.Drawing.Drawing2D.DashStyle.Dash;
-                    break;
-                case 2:
-                    DrawPen.DashStyle = System.Drawing.Drawing2D.DashStyle.DashDot;
-                    break;
-            }
             // Shifted copies are drawn, so the stored vertices stay where they are.
-            Point[] shiftedVertices = new Point[3];
-            for (int i = 0; i < shiftedVertices.Length; i++)
-            {
-                shiftedVertices[i] = new Point(vertices[i].X + point.X, vertices[i].Y + point.Y);
-            }
-            if (Filled)
-            {
-                g.FillPolygon(DrawBrush, shiftedVertices);
-            }
-            else
-            {
-                g.DrawPolygon(DrawPen, shiftedVertices);
-            }
+            RenderPolygon(g, GetShiftedVertices(point.X, point.Y));
         }
 
         protected override void SetRectangle(int x, int y, int width, int height)
@@ -171,7 +176,8 @@
                 XmlDocumentHelper.AddPoint2Xml(node, entryVertice, vertices[i], i);
             }
             //save the bitmap of gragh
-            Bitmap bmp = this.DrawImage();
+            Point origin;
+            Bitmap bmp = this.DrawImage(out origin);
             XmlDocumentHelper.AddImage2Xml(node, "Data", bmp);
 
             base.SaveToXML(node);
@@ -192,37 +198,39 @@
 
         public override string Translate2ZPL(int dpi)
         {
-            Bitmap bmpDraw = this.DrawImage();
-            Rectangle rct = this.GetBoundingBox();
+            Point origin;
+            Bitmap bmpDraw = this.DrawImage(out origin);
             System.Text.StringBuilder zpl = new System.Text.StringBuilder();
-            // The triangle is sent as a bitmap of itself placed at the bounding box origin, with
-            // the shape's Name passed as the image name.
-            zpl.Append(ZPLPrinterHelper.ZPL_DrawImage(rct.X, rct.Y, 1, 1, bmpDraw, this.Name, bmpDraw.Width, bmpDraw.Height, dpi));
+            // The triangle is sent as a bitmap of itself placed at the canvas origin, which lies
+            // just above and left of the bounding box when the outline needs room, with the shape's
+            // Name passed as the image name.
+            zpl.Append(ZPLPrinterHelper.ZPL_DrawImage(origin.X, origin.Y, 1, 1, bmpDraw, this.Name, bmpDraw.Width, bmpDraw.Height, dpi));
             return zpl.ToString();
         }
 
-        private Bitmap DrawImage()
+        /// <summary>
+        /// Renders the triangle on a white canvas covering the bounding box plus room for the
+        /// outline stroke, and reports the canvas's top-left in drawing coordinates.
+        /// </summary>
+        private Bitmap DrawImage(out Point origin)
         {
             Rectangle rect = this.GetBoundingBox();
-            // The canvas matches the bounding box on a white background. Vertices are shifted by
-            // the box origin so the triangle lands at the canvas's top-left.
-            Bitmap bmpCanvas = new Bitmap(rect.Width, rect.Height);
-            Graphics graphics = Graphics.FromImage(bmpCanvas);
-            graphics.Clear(Color.White);
-            Point[] ps = new Point[3];
-            for (int i = 0; i < vertices.Length; i++)
-            {
-                ps[i] = new Point(vertices[i].X - rect.X, vertices[i].Y - rect.Y);
-            }
-            if (Filled)
-            {
-                graphics.FillPolygon(DrawBrush, ps);
-            }
-            else
-            {
-                graphics.DrawPolygon(DrawPen, ps);
-            }
-            graphics.Dispose();
+            // An outline is stroked centered on the edges and the right and bottom corners sit on
+            // rect.Right and rect.Bottom, so outlined shapes get a margin. Filled shapes need none.
+            int margin = Filled ? 0 : (int)System.Math.Ceiling(DrawPen.Width / 2f) + 1;
+            // The margin never pushes a box that starts at or after zero to a negative origin.
+            int left = System.Math.Max(rect.X - margin, System.Math.Min(rect.X, 0));
+            int top = System.Math.Max(rect.Y - margin, System.Math.Min(rect.Y, 0));
+            origin = new Point(left, top);
+            // A flat triangle still gets a canvas of at least one pixel each way.
+            int width = System.Math.Max(1, rect.Right + margin - left);
+            int height = System.Math.Max(1, rect.Bottom + margin - top);
+            Bitmap bmpCanvas = new Bitmap(width, height);
+            using (Graphics graphics = Graphics.FromImage(bmpCanvas))
+            {
+                graphics.Clear(Color.White);
+                RenderPolygon(graphics, GetShiftedVertices(-left, -top));
+            }
             // The Graphics object is disposed here, and the returned bitmap belongs to the caller.
             return bmpCanvas;
         }
